The staff panel repeats itself in ways that make it risky to change. The rule for whether a role is really filled is spelled out separately for the expiring contracts list, for both outcomes of a staff click and for name editing. The expiring contracts rows are written in one place and blanked in another, each with its own check on the dates. The click handling is also nested so deeply that it is hard to read. Please have each rule stated once and flatten the click handling. What the panel displays and opens must stay exactly as it is.

The panel keeps asking one question: does this role hold a real staff member? The answer is always the same pair of conditions, a non-null `Staff` whose `StaffID` is not -1. That pair is written out in the expiring contracts loop, in both branches of the click handler, and again in `OnEditStaffName`. Four copies of one rule is the main thing I want to fix.

The copies are not even identical in shape. Three of them read `staff != null && staff.StaffID != -1`, while the one in the contracts loop slips `GetRemainingContractMonths() < 12` between the two halves. Someone searching for the rule by its text finds three places and misses the fourth. If the meaning of an unfilled role ever changes, the list and the clicks could quietly disagree.

The second repetition is the contract row. Filling a row sets the name text, then checks that `expiringContractsDates` exists and is longer than the index, then sets the date text. Blanking a row does precisely the same with empty strings and a different index variable. The bounds check on the dates array is therefore maintained twice, and both versions must agree or a stale date can remain beside a blank name.

The third awkwardness is the view side of the click handler. It goes through a check on `setupForClub`, then the filled-role check, then `useNewPanels`, then a null check on the card, before anything opens. None of those steps is complicated, but the choice between the shared card and the per-role card is buried at the bottom of a staircase that also decides whether there is anyone to display.

I want a small static predicate, `IsHired`, that takes a `Staff` and holds the rule. On top of it sits `GetHiredStaff`, which takes the clicked number, casts it to `StaffType`, asks `setupForClub` for the member and returns null when the role is unfilled. The two click branches and the name editing all start from that number, so they can share the lookup as well as the rule, and their own condition shrinks to a null check.

The contracts loop is different, and that is why there are two helpers rather than one. It fetches its staff through `setupForClub._staffController.GetStaffMember`, whereas the others call `setupForClub.GetStaffMember`. The club method probably just forwards to the controller, but that still has to be checked, and a tidy-up has no business depending on it. So the loop keeps its own lookup and uses only the predicate.

For the rows I prefer one method, `SetExpiringContractSlot`, that takes the slot and a `Staff`, with null meaning a blank row. The alternative is to pass two ready-made strings. That would make the caller compute `GetContractExpiryMonthYearString()` even when there is no date field to receive it, which does not happen at present. Passing the staff member keeps that call behind the bounds check, and it also lets the blanking loop say what it means in a single call.

Take three name slots, two date slots and two qualifying staff. At present, rows 0 and 1 get a name and a date. The blanking loop then starts at 2, empties name 2, finds that a length of 2 is not greater than 2, and leaves the dates alone. With the shared method, the calls for 0 and 1 write the same texts, and the call for 2 with null writes an empty name and fails the same length check. The result is identical, including for the short dates array.

The condition in the loop does change its order of evaluation. Today a member with ID -1 and 3 months remaining passes the months comparison and is then turned away by the ID. In the new form `IsHired` turns that member away first and the months are never asked for. The combined outcome is the same, because all three conditions are still required. The only difference would be a side effect inside `GetRemainingContractMonths`, and a getter of that name probably has none. The limit itself stays strict: 11 months qualifies and 12 does not.

Null handling around `setupForClub` deserves care. The view branch tests it before looking anyone up, and the avatar branch and `OnEditStaffName` do not. I leave that arrangement alone: `GetHiredStaff` does no check of its own, and the view branch keeps its guard as an `else if`. Hiding a guard inside the helper would turn a failure into silence for name editing, where the existing comment says plainly that the call relies on the club being set. That would be a change in behaviour and belongs to a separate discussion.

The card choice moves into `ShowStaffDataCard`, which receives both the staff member and the clicked number. It needs both because the shared card is given the `Staff` through `SetStaff` before `BringIn`, while the per-role array is indexed by the number. I keep both routes. It would be shorter to drop whichever one `useNewPanels` does not currently select, but the switch is there to be flipped, and discarding a route is a product decision rather than a simplification.

Consider a click on a role whose member has ID -1. Today the view branch fetches that member, fails the ID comparison and opens nothing; now `GetHiredStaff` returns null, the null check fails and again nothing opens. For a member with ID 42, today's condition passes and, with the new panels on, the shared card gets `SetStaff` and then `BringIn`. The new path returns the same member and makes the same two calls in the same order.

No public member changes its name or signature, so callers are unaffected. The program's tests already bring the panel in, click roles such as `StaffType.Coach` and `StaffType.Physiotherapist`, and edit the coach's name; all of that goes through the same public methods with the same arguments. The helpers are private because nothing outside the panel needs them, and keeping them private leaves room to reshape them later.

A test worth having pins the contract rows: a dates array shorter than the names array, one unfilled role, and one member on each side of the 12 month limit. It should also bring the panel in again with fewer qualifying staff and assert that the leftover names and dates are empty. For clicks, it should assert that a role with ID -1 opens neither the avatar editor nor a card, and that a filled role hands the right `Staff` to the shared card.

@@ -75,14 +75,9 @@
                     {
                         Staff staff = setupForClub._staffController.GetStaffMember((StaffType)i);
 
-                        if (staff != null && staff.GetRemainingContractMonths() < 12 && staff.StaffID != -1)
+                        if (IsHired(staff) && staff.GetRemainingContractMonths() < 12)
                         {
-                            expiringContractsStaff[newEntitle].text = staff.Name;
-
-                            if (expiringContractsDates != null && expiringContractsDates.Length > newEntitle)
-                            {
-                                expiringContractsDates[newEntitle].text = staff.GetContractExpiryMonthYearString();
-                            }
+                            SetExpiringContractSlot(newEntitle, staff);
 
                             newEntitle++;
 
@@ -97,12 +92,7 @@
                     // an earlier showing don't linger.
                     for (int j = newEntitle; j < expiringContractsStaff.Length; j++)
                     {
-                        expiringContractsStaff[j].text = "";
-
-                        if (expiringContractsDates != null && expiringContractsDates.Length > j)
-                        {
-                            expiringContractsDates[j].text = "";
-                        }
+                        SetExpiringContractSlot(j, null);
                     }
                 }
             }
@@ -124,6 +114,20 @@
             // These fields always show the current user's values, whichever club is displayed.
             if (yourRating != null) yourRating.text = DataManager.Instance.CurrentUser.GetRating().ToString();
             if (yourContractExpire != null) yourContractExpire.text = DataManager.Instance.CurrentUser.contractExpiry.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes one row of the expiring contracts list. A null staff blanks the row. The dates array
+    /// may be missing or shorter than the names array.
+    /// </summary>
+    private void SetExpiringContractSlot(int slot, Staff staff)
+    {
+        expiringContractsStaff[slot].text = staff != null ? staff.Name : "";
+
+        if (expiringContractsDates != null && expiringContractsDates.Length > slot)
+        {
+            expiringContractsDates[slot].text = staff != null ? staff.GetContractExpiryMonthYearString() : "";
         }
     }
 
@@ -152,39 +156,38 @@
             }
             else
             {
-                Staff staff = setupForClub.GetStaffMember((StaffType)staffMember);
-
-                if (staff != null && staff.StaffID != -1)
+                Staff staff = GetHiredStaff(staffMember);
+
+                if (staff != null)
                 {
                     PanelManager.Instance.ShowAvatarEditorPopUp(staff);
                 }
             }
         }
-        else
-        {
-            if (setupForClub != null)
-            {
-                Staff staff = setupForClub.GetStaffMember((StaffType)staffMember);
-
-                if (staff != null && staff.StaffID != -1)
-                {
-                    if (useNewPanels)
-                    {
-                        if (myStaffDataCards != null)
-                        {
-                            myStaffDataCards.SetStaff(staff);
-                            myStaffDataCards.BringIn();
-                        }
-                    }
-                    else
-                    {
-                        if (myClubStaffDataCards[staffMember] != null)
-                        {
-                            myClubStaffDataCards[staffMember].BringIn();
-                        }
-                    }
-                }
-            }
+        else if (setupForClub != null)
+        {
+            Staff staff = GetHiredStaff(staffMember);
+
+            if (staff != null)
+            {
+                ShowStaffDataCard(staff, staffMember);
+            }
+        }
+    }
+
+    private void ShowStaffDataCard(Staff staff, int staffMember)
+    {
+        if (useNewPanels)
+        {
+            if (myStaffDataCards != null)
+            {
+                myStaffDataCards.SetStaff(staff);
+                myStaffDataCards.BringIn();
+            }
+        }
+        else if (myClubStaffDataCards[staffMember] != null)
+        {
+            myClubStaffDataCards[staffMember].BringIn();
         }
     }
 
@@ -194,9 +197,9 @@
         {
             // This relies on setupForClub, which Dismiss clears, so it works only while the panel
             // is open after BringIn.
-            Staff staff = setupForClub.GetStaffMember((StaffType)staffMember);
-
-            if (staff != null && staff.StaffID != -1)
+            Staff staff = GetHiredStaff(staffMember);
+
+            if (staff != null)
             {
                 PanelManager.Instance.ShowTextEntryPopUp(staff);
             }
@@ -208,6 +211,23 @@
         PanelManager.Instance.ShowTextEntryPopUp(surname);
     }
 
+    /// <summary>
+    /// Returns the displayed club's staff member for a clicked staffMember value, or null when the
+    /// role is not filled. setupForClub must be set.
+    /// </summary>
+    private Staff GetHiredStaff(int staffMember)
+    {
+        Staff staff = setupForClub.GetStaffMember((StaffType)staffMember);
+
+        return IsHired(staff) ? staff : null;
+    }
+
+    // A role without a real staff member is either null or has an ID of -1.
+    private static bool IsHired(Staff staff)
+    {
+        return staff != null && staff.StaffID != -1;
+    }
+
     public Club GetSetupForClub()
     {
         return setupForClub;
